The editor accepts the "do not change" text typed in any letter case or with extra spaces. Yet the unchanged-value check only recognises an exact match. So " n/a" or "N/a" counts as a change and then fails to write. Both checks should accept the unknown text the same way, so choosing it never leads to a write.

Two methods decide what the edited text means, and they disagree about the unknown text. `AnythingWrongWithSettingValue` accepts a text that matches no enum entry if it equals `invalidText` after lowering and trimming both sides. `CheckIfSettingValueUnChanged` only returns true for the unknown text when `invalidText == settingControl.Text`, an exact and case-sensitive comparison. Any other spelling falls through to the `GetIndexFromString` comparison. Take an unknown text of "N/A", a current reading of 1 and a user who types "n/a". Validation returns "". The unchanged check compares -1 with 1 and returns false. The value is then treated as changed, and `SetSettingValue` calls `SetValue("n/a")`, which gets -1 from `GetIndexFromString` and returns false. A choice meant as "leave it alone" ends up as a failed write. With the new lines, the same input counts as unchanged and nothing is written. With "N/A" typed exactly, both old and new return true.

I want a single rule for recognising the unknown text, used by both methods. A small private helper that compares trimmed, lower-cased forms does this. Validation keeps the meaning it has today, and the unchanged check adopts it. I considered loosening `GetIndexFromString` instead. That would change how listed texts are matched for `SetValue` and `IsValidValue`, which other code may rely on, so I leave it alone.

Order stays as it is. The unknown-text test still runs before the enum lookup in the unchanged check, and after it in validation. If a listed text happens to equal the unknown text, the results stay as they are today, apart from the looser spelling. The comment in `CheckIfSettingValueUnChanged` says the match is exact and case-sensitive, so it has to be corrected. The ComboBox never supplies a null `Text`, so I add no null handling.

A test should check that " n/a " and "N/A" are both accepted by validation and both reported as unchanged. It should also check that a genuinely unmatched text like "maybe" is still rejected when a reading exists.

@@ -73,7 +73,7 @@
             // the unknown text is also compared trimmed.
             if (GetIndexFromString(settingControl.Text)== -1)
             {
-                if (settingControl.Text.ToLower().Trim() == invalidText.Trim().ToLower())
+                if (IsInvalidText(settingControl.Text))
                 {
                     return "";
                 }
@@ -84,6 +84,15 @@
             }
             return "";
 
+        }
+
+        /// <summary>
+        /// True when the text is the unknown text, compared trimmed and case-insensitively, the
+        /// same way for validation and for the unchanged check.
+        /// </summary>
+        bool IsInvalidText(string text)
+        {
+            return text.Trim().ToLower() == invalidText.Trim().ToLower();
         }
 
 
@@ -203,9 +212,9 @@
         }
         public override bool CheckIfSettingValueUnChanged(Control settingControl)
         {
-            // An exact, case-sensitive match with the unknown text counts as unchanged, so that
-            // choice never leads to a write.
-            if (invalidText == settingControl.Text)
+            // The unknown text, matched trimmed and case-insensitively as in validation, counts
+            // as unchanged, so that choice never leads to a write.
+            if (IsInvalidText(settingControl.Text))
             {
                 return true;
             }
